The example trusts its command line. A page that is not a number, or a button index that is not a number, ends in an unhandled parse exception. A button index outside 0 to 7 is only noticed after the whole page has been built and printed, and then it fails with an index error. A page outside 0 or 1 asks for levels that GameSave does not keep.

Bad arguments should be rejected before anything is built. The program should print what is wrong and how to call it, and exit with a failure code, so that scripts can tell a bad call from a real run.

Right now `Main` reads the page with `int.Parse(args[0])` and the button to press with `int.Parse(args[1])`, and checks neither. The comments already state the limits. A button's level is `page * 8 + i`, and GameSave keeps only 16 levels, so only pages 0 and 1 make sense. The pressed index "must be 0 to 7". Nothing enforces either limit, so the comments describe a contract that a caller can break without being told.

Here is what happens today for a few calls. "Example x" throws a FormatException from `int.Parse` on the first line that reads the page, and all the caller gets is a stack trace. "Example 0 8" builds all eight buttons, prints eight lines, and only then hits `buttons[8]`, which throws IndexOutOfRangeException. The caller ends up with a normal-looking page listing followed by a crash. "Example 2" hands `init` page 2, so the buttons stand for levels 16 to 23, past the 16 levels GameSave keeps. That probably fails inside GameSave, or shows states that mean nothing. "Example -1" gives levels -8 to -1. None of these outcomes tells the caller what was wrong with the call.

I want every argument checked up front, before the source camera or any button exists. A bad call should then leave nothing behind and produce no partial output on standard output. It should print a short reason and the usage to the error stream and return a non-zero exit code. That means `Main` changes from `void` to `int`. A successful run returns 0, which matches the exit code the `void` version gives today, so nothing that runs the example sees a difference on good input. The checks run before the camera is made, and they make no GameObject, so the main camera is still the first camera created and the stub still makes it `Camera.main`.

I use `int.TryParse` together with range tests instead of catching the exceptions from `int.Parse`. The range checks are needed anyway, so this gives one path for all three failure kinds: not a number, out of range, and too many arguments. For the page the test is `page < 0 || page > 1`. I write it that way and not as something like `page * 8 + 7 >= 16`, because a very large page that still parses would overflow that product and could slip through. For the button the test is `pressed < 0 || pressed >= 8`, the same bound the button array has. A third argument is not used today. It is rejected too, because silently ignoring it hides a mistyped call.

The parsed index is kept in a variable with -1 meaning that nothing is pressed. The later block then tests `pressed >= 0` instead of `args.Length > 1` and indexes `buttons[pressed]` without parsing a second time. After the early check that index is always valid. The comment in that block loses its "must be 0 to 7" sentence, because the rule is now enforced up front, and keeps the part about open and locked levels.

The usage text goes in a small static helper next to `make`. It writes the problem, the usage line and the allowed ranges to `Console.Error` and returns 1, so each check reads as a single `return usage(...)`. The header comment at the top of the file gains a sentence on the ranges and the exit code. The old comment beside the page parsing gains the consequence it was already implying, that only pages 0 and 1 exist.

Some cases need care. With no arguments, page stays 0 and nothing is pressed, exactly as before. When `int.TryParse` fails it sets its out value to 0, but the program returns straight away, so that value is never used. Leading or trailing spaces and a leading sign are handled by `TryParse` the same way `Parse` handled them, so every call that worked before still parses to the same number.

To compare old and new on examples: "Example 1 5" works as before. It prints levels 8 to 15, presses the button for level 13, reports the scene, then runs the viewport and the leaderboard and exits with 0. "Example 1 9" used to print eight level lines and then crash. Now it prints "button to press must be 0 to 7, not 9" and the usage to the error stream, prints nothing to standard output, and exits with 1. "Example two" used to throw a FormatException and now prints "page must be 0 or 1, not two" and exits with 1.

A test should pin down several things. Each bad form (non-numeric page, page 2, page -1, button 8, button -1, three arguments) should exit with 1 and write nothing to standard output. The valid calls with no, one and two arguments should still print the same lines and exit with 0.

@@ -1,6 +1,8 @@
 // Does the engine's part for the level-select scene: makes a page's eight LevelButtons and shows
 // them, presses one when asked, runs a UIViewport camera and refreshes the leaderboard.
 // Usage: Example [page] [button to press]
+// The page is 0 or 1 and the button 0 to 7. A bad argument, or more than two, prints the reason
+// and the usage on the error stream and exits with code 1 before anything is made.
 using System;
 using System.Linq;
 using System.Threading;
@@ -15,15 +17,41 @@
         return new GameObject(name).AddComponent<T>();
     }
 
-    static void Main(string[] args) {
+    /// <summary>
+    /// Writes the problem and how to call the example to the error stream, and gives the exit code
+    /// for bad arguments.
+    /// </summary>
+    static int usage(string problem) {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("Usage: Example [page] [button to press]");
+        Console.Error.WriteLine("  page: 0 or 1, since GameSave keeps only 16 levels and a page holds 8");
+        Console.Error.WriteLine("  button to press: 0 to 7");
+        return 1;
+    }
+
+    static int Main(string[] args) {
+        // The arguments are checked before anything is made, so a bad call builds no button,
+        // presses nothing and prints nothing on the standard output.
+        if(args.Length > 2) {
+            return usage("too many arguments");
+        }
+        // A button's level is page * 8 + i, so page 1 holds levels 8 to 15. GameSave keeps only 16
+        // levels, so only pages 0 and 1 exist.
+        int page = 0;
+        if(args.Length > 0 && ( !int.TryParse(args[0], out page) || page < 0 || page > 1 )) {
+            return usage("page must be 0 or 1, not " + args[0]);
+        }
+        // The index of the button to press must be 0 to 7; -1 means no button is pressed.
+        int pressed = -1;
+        if(args.Length > 1 && ( !int.TryParse(args[1], out pressed) || pressed < 0 || pressed >= 8 )) {
+            return usage("button to press must be 0 to 7, not " + args[1]);
+        }
+
         // This camera is made first, so the stub makes it Camera.main. With size 1, one world unit
         // spans 360 of the screen's 720 pixels.
         Camera sourceCamera = make<Camera>("Main Camera");
         sourceCamera.orthographicSize = 1;
 
-        // A button's level is page * 8 + i, so page 1 holds levels 8 to 15. GameSave keeps only 16
-        // levels.
-        int page = args.Length > 0 ? int.Parse(args[0]) : 0;
         LevelButton[] buttons = new LevelButton[8];
         for(int i = 0; i < 8; i++) {
             LevelButton button = buttons[i] = make<LevelButton>("LevelButton" + i);
@@ -43,10 +71,10 @@
                 + ", disabled " + button._Button.isDisable + ", at " + button.transform.localPosition);
         }
 
-        if(args.Length > 1) {
-            // The index must be 0 to 7. An open level loads its scene (level 4 loads "level05"); a
-            // locked one asks for the unlock ad and loads nothing.
-            buttons[int.Parse(args[1])].OnButton();
+        if(pressed >= 0) {
+            // An open level loads its scene (level 4 loads "level05"); a locked one asks for the
+            // unlock ad and loads nothing.
+            buttons[pressed].OnButton();
             Console.WriteLine(Application.loadedLevelName == null ? "no scene loaded" : "scene loaded: " + Application.loadedLevelName);
         }
 
@@ -81,5 +109,6 @@
         foreach(int level in passed) {
             Console.WriteLine("level " + level + " rank " + ParseSave.instance.getLeaderBoard_of_level(level));
         }
+        return 0;
     }
 }
